The selection wizard's data keeps the chosen source as separate yes/no flags that can contradict each other. It can also only say whether something is picked for a workspace source. Let callers read and set the source as a single choice, ask for any source whether enough has been picked to go ahead, and move to another source without carrying over picks or collected add/replace components from the former one. Otherwise stale choices can reach the operation. Existing flags and properties must keep working as they do today, and nothing may be cleared unless a caller asks for the switch.

The source of the components is held today in three plain auto-properties, SelectBaselineAsSource, SelectBaselineSetAsSource and SelectContributedAsSource. Nothing ties them together, so any combination is possible. The comment above them explains how the controller copes: it tests the baseline flag before the baseline set flag, and when neither is on the source is a workspace. That is a rule every reader of the flags has to know and repeat.

The second gap is readiness. IsComponentSelected returns true only when SelectedComponents holds at least one item, which answers the question for a workspace source and for nothing else. A user who has picked a baseline gets false from it, even though the baseline is a perfectly good pick. Any page that wants to know whether the user can go on has to work that out itself for the other sources.

The third gap shows when a user changes their mind. SelectedBaseline and SelectedBaselineSet are independent settable properties, and neither reacts to the flags. A baseline picked before moving to a snapshot therefore stays where it is until someone overwrites it. The controller also adds to the add and replace lists with AddRange and Add, so anything collected for the former source would sit beside what is collected for the new one.

I want one named choice on top of the flags rather than in place of them. The flags are public and settable, and other code probably sets them directly, so they remain the stored state. The new SelectedSource property computes its value from them and writes back to them. With no second field there is nothing that can drift out of step with the flags.

The reading order matters more than it looks. I follow the documented one: baseline first, then baseline set, then contributed, and workspace when nothing is on. Suppose both SelectBaselineAsSource and SelectBaselineSetAsSource are true. Today a reader sees two sources claimed at once and needs the comment to decide. SelectedSource gives Baseline for that state, which agrees with the order the controller uses. Contributed comes after those two because the comment gives the baseline flags their precedence and does not mention the contributed flag at all.

Setting SelectedSource assigns all three flags, so at most one is true afterwards, and for Workspace none is. Starting from the contradictory state above, assigning BaselineSet leaves only SelectBaselineSetAsSource on. The setter deliberately leaves the picked items alone. A property assignment that quietly empties lists would be a surprise, so discarding is a separate, clearly named step.

For a baseline, having SelectedBaseline is not quite enough. The operation also needs a component, and the comment on SelectedComponentForBaseline says its ComponentId and Name take precedence over ComponentToReplace. So IsBaselineSelected asks for the baseline plus either of those two. With a baseline set and both component properties null it gives false, and once ComponentToReplace is present it gives true. I make it virtual because IsComponentSelected already is.

IsSourceSelectionComplete then chooses the test by source. For a workspace it wants SelectedWorkspace together with either a selected component or replace mode. The second page already lets the user proceed on IsComponentSelected or ReplaceComponent, so a stricter rule here would disagree with it. Take a replace with SelectedWorkspace set and an empty SelectedComponents: IsComponentSelected is false, as it is today, while the new property gives true.

For a snapshot I only test that SelectedBaselineSet is not null. It is tempting to demand that BaselinedComponentsFromSelectedSnapshot has entries too, but that list is probably filled from the chosen snapshot at some later moment, and I would then report an unfinished pick where the user has finished. For a contributed source this class knows nothing beyond hasContribution, so that is the answer, and the comment tells subclasses that offer a contribution to override it with something sharper.

SwitchSource is the step that discards. It clears the picked items, clears the collected components, assigns the new source and returns true. When the requested source is already the current one it returns false and touches nothing, so a page that calls it each time it is shown does not wipe the user's picks. That early return also leaves a contradictory pair of flags as it is, if the winning one is the source asked for. I accept that, since readers in the documented order get the same answer either way.

What it keeps is as important as what it drops. ComponentToReplace, ReplaceComponent and the target Workspace describe why the wizard was opened, not what was picked from a source, so they survive. SelectedWorkspace is a pick and goes. The workspace picker's own context is left alone, so a page that returns to the workspace path has to assign SelectedWorkspace again; whether the picker raises its selection once more at that point still has to be checked when a page adopts the call.

The lists are cleared in place because other code holds the same instances through properties without setters. This has a consequence worth spelling out in the comment: an editor event can be handed those very lists, so switching after an event has been raised could empty a list its receiver still uses. The method belongs in navigation between pages, before anything is raised. Copying the lists on every read would avoid that, but it would break callers such as the controller, which fills them through the property.

I considered making the flags themselves clear things when they change. It would need no new call from the pages, but it would alter what existing assignments do, and a page that sets one flag to false and another to true would pass through an intermediate workspace state and could lose picks on the way. An explicit call is safer, and no present caller sees any difference until it uses the new members. The constructor's assignments are also unaffected.

Tests should pin the reading order with both baseline flags on, the single flag after each assignment, and Workspace for a fresh instance. They should cover readiness for each source, including a baseline without a component and a workspace replace with nothing selected. For switching, I would check that a change empties the picks and all five add and replace lists, resets IsAddAndReplace and keeps ComponentToReplace, and that asking for the current source returns false and leaves everything in place.

@@ -4,7 +4,8 @@
  * clear them in place while the controller reads the same instances. The constructor builds the
  * target workspace details, a workspace/stream picker context and the component-hierarchy setting
  * from the repository. The source flags, selected items and add/replace lists are set by the pages
- * and later passed by the controller to a server call or an editor event.
+ * and later passed by the controller to a server call or an editor event. SelectedSource reads and
+ * sets the source flags as one choice, and SwitchSource also drops what the former source left.
  */
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.foundation.ui;
@@ -18,6 +19,29 @@
 
 namespace com.ibm.team.scm.ui.wizards.selectionwizard
 {
+    /// <summary>
+    /// Where the wizard takes the components from.
+    /// </summary>
+    public enum SelectionWizardSource
+    {
+        /// <summary>
+        /// Components of a workspace or stream; applies when no source flag is set.
+        /// </summary>
+        Workspace,
+        /// <summary>
+        /// A single baseline of one component.
+        /// </summary>
+        Baseline,
+        /// <summary>
+        /// The baselines held by a snapshot.
+        /// </summary>
+        BaselineSet,
+        /// <summary>
+        /// Whatever a subclass offers through userContribution.
+        /// </summary>
+        Contributed
+    }
+
     public abstract class SelectionWizardData
     {
         /// <summary>
@@ -87,6 +111,33 @@
         /// </summary>
         public ListBox_BaselineItem SelectedBaseline { get; set; }
         public ListBox_BaselineSetItem SelectedBaselineSet { get; set; }
+
+        /// <summary>
+        /// True when a baseline is picked and its component is known, either from the list item or
+        /// from ComponentToReplace; subclasses may override it.
+        /// </summary>
+        public virtual bool IsBaselineSelected
+        {
+            get
+            {
+                return SelectedBaseline != null
+                    && (SelectedComponentForBaseline != null || ComponentToReplace != null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything picked from a source, but keeps what the wizard was opened with, such
+        /// as ComponentToReplace and the target workspace.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            selectedComponents.Clear();
+            SelectedComponentForBaseline = null;
+            SelectedBaseline = null;
+            SelectedBaselineSet = null;
+            baselinedComponentsFromSelectedSnapshot.Clear();
+            SelectedWorkspace = null;
+        }
         #endregion
 
         /// <summary>
@@ -144,12 +195,38 @@
 
         /// <summary>
         /// The controller tests SelectBaselineAsSource before SelectBaselineSetAsSource; with
-        /// neither set, the source is a workspace.
+        /// neither set, the source is a workspace. SelectedSource keeps the same order.
         /// </summary>
         public bool SelectBaselineAsSource { get; set; }
         public bool SelectBaselineSetAsSource { get; set; }
         public bool SelectContributedAsSource { get; set; }
 
+        /// <summary>
+        /// The source flags as one choice. Setting it turns on at most one flag and leaves the
+        /// picked items alone; use SwitchSource to drop those as well.
+        /// </summary>
+        public SelectionWizardSource SelectedSource
+        {
+            get
+            {
+                if (SelectBaselineAsSource)
+                {
+                    return SelectionWizardSource.Baseline;
+                }
+                if (SelectBaselineSetAsSource)
+                {
+                    return SelectionWizardSource.BaselineSet;
+                }
+                return SelectContributedAsSource ? SelectionWizardSource.Contributed : SelectionWizardSource.Workspace;
+            }
+            set
+            {
+                SelectBaselineAsSource = value == SelectionWizardSource.Baseline;
+                SelectBaselineSetAsSource = value == SelectionWizardSource.BaselineSet;
+                SelectContributedAsSource = value == SelectionWizardSource.Contributed;
+            }
+        }
+
         private List<BaselinedComponent> baselinedComponentsFromSelectedSnapshot = new List<BaselinedComponent>();
         public List<BaselinedComponent> BaselinedComponentsFromSelectedSnapshot
         {
@@ -168,6 +245,29 @@
         }
 
         /// <summary>
+        /// Tells for the current source whether enough is picked to go ahead. A replacement from a
+        /// workspace needs no selected component. A contributed source only has to exist here, so
+        /// subclasses that offer one should override this.
+        /// </summary>
+        public virtual bool IsSourceSelectionComplete
+        {
+            get
+            {
+                switch (SelectedSource)
+                {
+                    case SelectionWizardSource.Baseline:
+                        return IsBaselineSelected;
+                    case SelectionWizardSource.BaselineSet:
+                        return SelectedBaselineSet != null;
+                    case SelectionWizardSource.Contributed:
+                        return hasContribution;
+                    default:
+                        return SelectedWorkspace != null && (IsComponentSelected || ReplaceComponent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides whether the controller's operations raise an editor event or call the server.
         /// </summary>
         public bool EditorContext { get; set; }
@@ -206,6 +306,19 @@
         public List<BaselinedComponent> ComponentsToReplaceAndAddFromBaseline
         {
             get { return compToReplaceAndAddFromBaseline; }
+        }
+
+        /// <summary>
+        /// Empties all add and replace lists in place and resets IsAddAndReplace with them.
+        /// </summary>
+        private void ClearCollectedComponents()
+        {
+            componentsToAdd.Clear();
+            componentsToReplaceAndAdd.Clear();
+            componentsToReplaceAndAddFromSnapshot.Clear();
+            componentsToAddFromBaseline.Clear();
+            compToReplaceAndAddFromBaseline.Clear();
+            IsAddAndReplace = false;
         }
 
         /// <summary>
@@ -247,5 +360,23 @@
             this.EditorContext = editorContext;
             this.isHierarchicalOperation = ComponentHierarchyManager.Instance.IsComponentHierarchyEnabled(repository.ConnectionInfo.RepositoryURI);
         }
+
+        /// <summary>
+        /// Makes another source the current one and drops the picked items and collected components
+        /// of the former one. Returns false and changes nothing when the source is already current.
+        /// The lists are emptied in place and an editor event may hold them, so call this while
+        /// moving between pages, not after an event has been raised.
+        /// </summary>
+        public bool SwitchSource(SelectionWizardSource source)
+        {
+            if (source == SelectedSource)
+            {
+                return false;
+            }
+            ClearSelectedItems();
+            ClearCollectedComponents();
+            SelectedSource = source;
+            return true;
+        }
     }
 }
